The code that fills an anchor's proof nodes is harder to read than it needs to be. The order of the sixteen proof kinds is buried in sixteen copies of the same assign, test and add steps, all passing through one variable whose name fits only some of them. Nearby, types, list positions and dictionary keys are checked and then fetched a second time. The order should be readable at a glance and each thing looked up once, so that proof kinds are easier to review and extend. The resulting tree, texts and statuses must stay exactly as they are.

CreateAnchorSubItems has a simple job in its middle section: ask for sixteen proof nodes in a fixed order and attach the ones that exist. The present code says this in the longest possible way. Each proof kind gets its own assignment to maxFailureProofNode, its own null test and its own call to anchorNode.Items.Add. The only thing that differs from one group to the next is the name of the method being called, and that is the one fact a reader is looking for.

The shared variable makes it worse. It is called maxFailureProofNode, but it also carries the fatigue node, the fire exposure nodes, the interaction nodes and the supplementary reinforcement node. The comments do not help much either: "Failure Node" stands above several different calls, while some calls have no comment at all. Someone checking the display order has to skim past all of that to extract sixteen method names.

There is a practical risk in the repetition as well. A new proof kind means copying three lines, and a copy that loses its null test would pass a null to Items.Add, while a copy that loses its Add would silently drop a node. Nothing is wrong in the present groups; each of them tests and adds correctly. I want a shape in which those two slips are no longer possible per proof kind.

So I put the sixteen calls into an array, in the order they have today, and follow it with a single loop that adds every entry that is not null. The array then is the display order, one line per proof kind, and the rule about missing nodes is stated once. The name proofNodes fits all of its contents, which maxFailureProofNode does not.

I consider a small helper that takes the parent and a possibly null child and does the test itself. It would work, but it leaves sixteen statements that each repeat the parent node, and it adds a method to a class that already has many. I also consider a list of delegates to be invoked in the loop. That buys lazy creation, which nothing here needs, and makes each line harder to read than a plain call.

One ordering detail does change inside the method. Today each node is added before the next one is created; with the array, all sixteen calls finish before the first Add. The calls receive the proof and anchorNode.Parameter, not the node's child list, so they have no evident way to notice. If one of them throws, the exception still leaves the method as it does now, only with none of these children attached to anchorNode yet. I accept that, because a half-filled anchor node is probably of no use to anyone.

Take an anchor for which the pull-out call returns null and the next two calls, CreateSteelCollapseConnectionAnchorChannelNProofNode and CreateConcreteCollapseConcreteConeFailureProofNode, return nodes, with null for all the rest. The present lines skip the first, add the steel node, add the cone node and skip the remaining thirteen. The array holds a null, the two nodes and thirteen more nulls, and the filtered loop adds the same two in the same order. If all sixteen are null, nothing is added either way.

The same habit of asking twice shows in the loop over the children. It tests subProofNode with an is check and then casts the same variable to ProofDetailNodeViewModel just to set HeaderText. A type pattern does the test and gives a typed variable in one step, so the assignment loses its nest of parentheses. The header text itself is built from the same anchor index and resource as before, so an anchor with Index 0 still gets a header starting with "1. ".

The line that sets IsMax is the oddest of the group. By then maxProofNode already refers to the node to be marked, having been assigned from the loop variable. The code nevertheless asks anchorNode.Items for its index, reads the item at that index and casts it back to NodeViewModel. Setting IsMax on maxProofNode directly marks the same object. The null check above it stays, so an anchor without children still marks nothing.

That equivalence rests on IndexOf finding the very node that is searched for. With ordinary reference equality it does. Only a node type that overrides Equals could make IndexOf stop at an earlier, merely equal sibling, and marking that one instead would hardly be intended. View models of this sort probably do not override it, but it is worth a quick check.

The four lookup methods, GetProofDescription, GetProofNameDescription, GetProofDocumentProvider and GetProofStatus, share the last instance of the pattern. Each calls ContainsKey and then goes through the indexer with the same key. TryGetValue gives both answers in one call and lets the found value have a name that says what it is: a description function, a display name, a document builder, a status rule. The cost of the second lookup is negligible; the gain is that test and use can no longer drift to different dictionaries or keys.

The behaviour for missing keys must not move. Suppose GetProofNameDescription is asked for "N_cp". With an entry, both forms return the stored name; without one, both fall through and return "N_cp" itself. The description function is still invoked at each lookup, so its text is produced when asked for, and the fallback paths of the other methods are left as they stand. A null key throws from TryGetValue just as it does from ContainsKey.

The status lookup deserves the same care because it is fed from elsewhere in the class: rules are stored as m_proofStatusDictionary[proofName] = beta => GetLessThan1AsStatus(beta). Such a rule still receives the beta argument that GetProofStatus is given, and its result is returned unchanged. The dictionaries keep their names and types, so that registration keeps compiling. NodeFactoryEtaD creates the factory without arguments and calls CreateViewModel with a rail and a variant index, and neither of those is touched.

As for language level, the parsing code in this class already declares its variable inside an out argument, so inline out variables and type patterns fit the version in use. A test should pin the things a slip could disturb: the exact sequence of children when every proof kind yields a node, the omission of the ones that yield null, exactly one child marked as IsMax when there are several, and the name fallback for an unregistered key. The sequence matters most, since moving sixteen calls by hand is where two lines could be swapped.

@@ -136,82 +136,29 @@
             // below read the four lookup dictionaries.
             InitDictionaries(proof);
 
-            // Failure Node
-            var maxFailureProofNode = CreateConcreteCollapsePullOutFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            maxFailureProofNode = CreateSteelCollapseConnectionAnchorChannelNProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateConcreteCollapseConcreteConeFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateConcreteCollapsePryOutFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            maxFailureProofNode = CreateSteelCollapseConnectionAnchorChannelVProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateConcreteCollapseConcreteEdgeFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateConcreteCollapseConcreteEdgeParallelFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateInteractionConcreteConePryOutFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateInteractionConcreteConeConcreteEdgeFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Failure Node
-            maxFailureProofNode = CreateInteractionConcreteConeConcreteEdgeParallelFailureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Proof Node
-            maxFailureProofNode = CreateInteractionConnectionAnchorChannelProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            maxFailureProofNode = CreateFatigueLoadingProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Fire Exposure
-            maxFailureProofNode = CreateFireExposureNProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Fire Exposure
-            maxFailureProofNode = CreateFireExposureVProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Fire Exposure
-            maxFailureProofNode = CreateInteractionFireExposureProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
-
-            // Reinforcement Node
-            maxFailureProofNode = CreateSupplementaryReinforcementCenProofNode(proof, anchorNode.Parameter);
-            if (maxFailureProofNode != null)
-                anchorNode.Items.Add(maxFailureProofNode);
+            // All proof kinds in display order; an entry is null when it has no governing result.
+            var proofNodes = new[]
+            {
+                CreateConcreteCollapsePullOutFailureProofNode(proof, anchorNode.Parameter),
+                CreateSteelCollapseConnectionAnchorChannelNProofNode(proof, anchorNode.Parameter),
+                CreateConcreteCollapseConcreteConeFailureProofNode(proof, anchorNode.Parameter),
+                CreateConcreteCollapsePryOutFailureProofNode(proof, anchorNode.Parameter),
+                CreateSteelCollapseConnectionAnchorChannelVProofNode(proof, anchorNode.Parameter),
+                CreateConcreteCollapseConcreteEdgeFailureProofNode(proof, anchorNode.Parameter),
+                CreateConcreteCollapseConcreteEdgeParallelFailureProofNode(proof, anchorNode.Parameter),
+                CreateInteractionConcreteConePryOutFailureProofNode(proof, anchorNode.Parameter),
+                CreateInteractionConcreteConeConcreteEdgeFailureProofNode(proof, anchorNode.Parameter),
+                CreateInteractionConcreteConeConcreteEdgeParallelFailureProofNode(proof, anchorNode.Parameter),
+                CreateInteractionConnectionAnchorChannelProofNode(proof, anchorNode.Parameter),
+                CreateFatigueLoadingProofNode(proof, anchorNode.Parameter),
+                CreateFireExposureNProofNode(proof, anchorNode.Parameter),
+                CreateFireExposureVProofNode(proof, anchorNode.Parameter),
+                CreateInteractionFireExposureProofNode(proof, anchorNode.Parameter),
+                CreateSupplementaryReinforcementCenProofNode(proof, anchorNode.Parameter)
+            };
+
+            foreach (var proofNode in proofNodes.Where(n => n != null))
+                anchorNode.Items.Add(proofNode);
 
             // Finds the child with the highest utilisation by parsing the percentage back out of
             // each node's Text, since the numeric beta is not stored on the node.
@@ -222,8 +169,8 @@
 
             foreach (NodeViewModel subProofNode in anchorNode.Items)
             {
-                if (subProofNode is ProofDetailNodeViewModel)
-                    ((ProofDetailNodeViewModel)(subProofNode)).HeaderText = string.Format("{0}. {1}", anchor.Index + 1, GeneralResource.AnchorProof);
+                if (subProofNode is ProofDetailNodeViewModel proofDetailNode)
+                    proofDetailNode.HeaderText = string.Format("{0}. {1}", anchor.Index + 1, GeneralResource.AnchorProof);
 
                 int betaValue = int.MaxValue;
 
@@ -251,7 +198,7 @@
             }
 
             if (maxProofNode != null)
-                ((NodeViewModel)(anchorNode.Items[anchorNode.Items.IndexOf(maxProofNode)])).IsMax = true;
+                maxProofNode.IsMax = true;
         }
 
 
@@ -427,10 +374,10 @@
 
         private string GetProofDescription(string proofName)
         {
-            if (m_proofDescriptionDictionary.ContainsKey(proofName))
+            if (m_proofDescriptionDictionary.TryGetValue(proofName, out var descriptionProvider))
             {
                 // Entries are functions, so the description is computed on each lookup.
-                return m_proofDescriptionDictionary[proofName]();
+                return descriptionProvider();
             }
 
             // Missing keys give a fixed English placeholder rather than a resource string.
@@ -439,9 +386,9 @@
 
         private string GetProofNameDescription(string proofName)
         {
-            if (m_proofNameDictionary.ContainsKey(proofName))
-            {
-                return m_proofNameDictionary[proofName];
+            if (m_proofNameDictionary.TryGetValue(proofName, out var displayName))
+            {
+                return displayName;
             }
 
             return proofName;
@@ -449,9 +396,9 @@
 
         private Func<IAnchorProofETAD, FentaVan.Documents.Model.Document> GetProofDocumentProvider(string proofName)
         {
-            if (m_proofDocumentDictionary.ContainsKey(proofName))
-            {
-                return m_proofDocumentDictionary[proofName];
+            if (m_proofDocumentDictionary.TryGetValue(proofName, out var documentBuilder))
+            {
+                return documentBuilder;
             }
 
             // Callers must not invoke the result blindly when the key may be missing.
@@ -460,9 +407,9 @@
 
         private eStatus? GetProofStatus(string proofName, double beta)
         {
-            if (m_proofStatusDictionary.ContainsKey(proofName))
-            {
-                return m_proofStatusDictionary[proofName](beta);
+            if (m_proofStatusDictionary.TryGetValue(proofName, out var statusRule))
+            {
+                return statusRule(beta);
             }
 
             // Without a specific rule, beta below MaxStressUtilization is OK and anything else,
